When a connection attempt gets past the login but fails later, the login session it opened on the server is never logged out, and any socket it opened is left undisposed. Attempts repeat after a minute, so a server that accepts logins but refuses the event connection collects one abandoned session per attempt. A failed or cancelled attempt should leave neither a session nor an open socket behind. The caller should still get the original error, though only once the logout has finished, and a problem during that cleanup should be logged, not thrown. Successful connections must behave as they do today.

EstablishAsync logs in first and holds the session id in bs_sid. Everything after that can fail: opening the socket, sending the id, reading the reply, checking its code, and starting events. The only thing that ends the session is the Disposed handler, which logs out with the socket's SessionKey when the socket is disposed. That works for a socket that reaches the caller, because the event receiver and the console test both hold the result of ConnectWithRetryAsync in a using block. It does not work for an attempt that throws, because no caller ever holds that socket.

There are two shapes of the leak. If WebSocketSession.ConnectAsync throws, there is no socket at all, so no Disposed event can ever come, yet the login has already succeeded. If a later step throws, the socket exists and the handler is attached, but the local variable simply goes out of scope. Nothing disposes it, so the handler does not run, and the connection probably stays open until the runtime or the server gives up on it.

The retry makes this worse than a one-off loss. The header comment says that the sequence is repeated with a minute's wait after each failure, and each round starts with a fresh LoginAsync. A server that accepts the login but keeps refusing the socket therefore gains up to about sixty orphaned sessions an hour. If it limits concurrent sessions, which I would have to check, the leak could eventually block the very login the retry depends on.

Take the reply {"Response":{"code":1}}. Under the present lines the comparison with 0 is true, a ProtocolException carrying the reply text is thrown, and the session stays logged in with its socket undisposed. Under the new lines the same exception with the same text is thrown, but before it leaves the method the session is logged out and the socket disposed. With code 0 the check passes, events are started and the socket is returned with its handler attached, exactly as now.

The second example is a connect failure. Today ConnectAsync throws, bs_sid is forgotten and the session lives on. Afterwards the variable for the socket is still null when the catch block runs, so there is nothing to dispose, but the id is known and LogoutAsync is called with it. This is why the cleanup has to take the session id separately and cannot rely on SessionKey.

The simplest idea is to dispose the socket in a catch block and let the existing handler do the logout. I decide against that for two reasons. It does nothing for the connect failure, which would need its own path anyway. The handler is also async void, so its logout could not be awaited, and its timing relative to the next login would be left open. One awaited cleanup that covers both shapes is easier to reason about.

That choice means the handler must not fire as well, or the same id would be logged out twice. I keep the subscription where it is, right after the connect, and detach it in the cleanup before the socket is disposed. Moving the subscription to the end of the method would also avoid the double logout, but a socket that disposes itself during the handshake would then raise its event with nobody listening. Keeping the order leaves the successful path alone.

The cleanup must not hide the reason for the failure. AbandonAsync therefore catches its own exceptions and logs them, and the catch block in EstablishAsync uses a bare throw, so the original exception goes on to the retry loop unchanged. Inside the cleanup, a using statement around the socket guarantees disposal even if the logout throws, and it accepts a null socket without complaint. Only the line that detaches the handler needs a null check.

Cancellation deserves thought. If ct is cancelled while waiting for the reply, the attempt ends with a cancellation exception, and a logout made with that same token would probably be cancelled at once. The cleanup passes CancellationToken.None instead. The price is that the exception arrives only after the logout request has finished or failed, so stopping can take slightly longer. I accept that, since the alternative is leaking a session on a shutdown in mid-handshake. A failure in LoginAsync itself stays outside the try block, because then there is no id to log out.

A test should pin down four things, probably against a fake server, since the socket type is created by a static call. A refused connect should produce one logout with the id from the login. A reply with code 1 should produce exactly one logout, a disposed socket and the same ProtocolException. A failing logout should still surface the original error. Finally, a successful attempt should produce no logout until the caller disposes the socket, and then one.

@@ -1,7 +1,8 @@
 /*
  * Opens an authenticated BioStar WebSocket session by logging in for a session id, connecting with
  * it, sending the id as the first message, checking that the JSON reply's code is 0, and then
- * starting events. ConnectWithRetryAsync repeats this, waiting a minute after each failure. When a
+ * starting events. If a step after the login fails, the session is logged out before the error is
+ * passed on. ConnectWithRetryAsync repeats this, waiting a minute after each failure. When a
  * returned socket is disposed, its session is logged out.
  */
 using Newtonsoft.Json;
@@ -60,7 +61,8 @@
         
 
         /// <summary>
-        /// Creates new connection to websocket.
+        /// Creates new connection to websocket. A failed attempt leaves no login session and no
+        /// open socket behind.
         /// </summary>
         public async Task<WebSocketSession> EstablishAsync(CancellationToken ct)
         {
@@ -68,27 +70,63 @@
 
             string bs_sid = await biostarLoginSession.LoginAsync(ct);
 
-            WebSocketSession clientWebSocket = await WebSocketSession.ConnectAsync(host, isSecuredConnection, ct, bs_sid);
-            // On disposal, the handler logs out using the socket's SessionKey.
-            clientWebSocket.Disposed += ClientWebSocket_Disposed;
+            WebSocketSession clientWebSocket = null;
+            try
+            {
+                clientWebSocket = await WebSocketSession.ConnectAsync(host, isSecuredConnection, ct, bs_sid);
+                // On disposal, the handler logs out using the socket's SessionKey.
+                clientWebSocket.Disposed += ClientWebSocket_Disposed;
 
-            // Authentication.
-            string request = "bs-session-id=" + bs_sid;
-            await clientWebSocket.SendAsync(request, ct);
+                // Authentication.
+                string request = "bs-session-id=" + bs_sid;
+                await clientWebSocket.SendAsync(request, ct);
 
-            // Getting response.
-            string response = await clientWebSocket.ReceiveAsync(ct);
+                // Getting response.
+                string response = await clientWebSocket.ReceiveAsync(ct);
             
-            // Any code other than 0, such as 1, throws a ProtocolException, which
-            // ConnectWithRetryAsync catches and then retries.
-            if (JsonConvert.DeserializeObject<EstablishConnectionResponseMessage>(response).Response.Code != 0)
+                // Any code other than 0, such as 1, throws a ProtocolException, which
+                // ConnectWithRetryAsync catches and then retries.
+                if (JsonConvert.DeserializeObject<EstablishConnectionResponseMessage>(response).Response.Code != 0)
+                {
+                    throw new ProtocolException("Can't establish connection. Wrong response code:\r\n " + response);
+                }
+
+                await biostarLoginSession.StartEventsAsync(bs_sid, ct);
+
+                return clientWebSocket;
+            }
+            catch
             {
-                throw new ProtocolException("Can't establish connection. Wrong response code:\r\n " + response);
+                // The caller never gets this socket, so nobody else would end the session.
+                await AbandonAsync(clientWebSocket, bs_sid);
+                throw;
             }
+        }
 
-            await biostarLoginSession.StartEventsAsync(bs_sid, ct);
+        /// <summary>
+        /// Logs out the session of a failed attempt and disposes its socket, which is null if the
+        /// connect itself failed. Errors are only logged, so that the original one reaches the
+        /// caller. CancellationToken.None lets the logout run even after a cancelled attempt.
+        /// </summary>
+        private async Task AbandonAsync(WebSocketSession socket, string sessionId)
+        {
+            try
+            {
+                using (socket)
+                {
+                    if (socket != null)
+                    {
+                        // The logout is done here, so the handler must not send a second one.
+                        socket.Disposed -= ClientWebSocket_Disposed;
+                    }
 
-            return clientWebSocket;
+                    await biostarLoginSession.LogoutAsync(sessionId, CancellationToken.None);
+                }
+            }
+            catch (Exception e)
+            {
+                BiostarPlugin.GetLogger().Error(e,"Can't clean up after a failed connection attempt.");
+            }
         }
 
         /// <summary>
